The steps for an object reaching the target and for an object being killed each spell out the same sequence for stopping the animation without letting the image jump back to its start point. The kill step even borrows variables declared in the other step. Keep that order-sensitive sequence in one place, so the two steps cannot drift apart. Behaviour on screen and the on-target count must stay exactly as they are.

Both Eat and Kill have to stop the storyboard while the image may be away from its start point. Each one reads Canvas.Left and Canvas.Top through GetValue, calls storyboard.Stop(), and writes the two numbers back with SetValue. The order matters: once the storyboard is stopped, its animated values are gone and Left and Top fall back to the start point, so reading after stopping would capture the wrong position. That rule is explained only in the Eat branch, although Kill depends on it just as much.

The copies are also tied together in an awkward way. Eat declares left and top with var, and Kill assigns to the same names without declaring them, which compiles only because all the sections of a switch share one scope. Anyone who tidies the locals in Eat breaks Kill, and anyone who corrects the sequence in one branch can easily miss the other. I want one private method, StopInPlace, that owns the read, stop and write-back, with the explanation beside it. Merely declaring separate locals in Kill would remove the odd coupling but leave the sequence duplicated. Letting Kill fall into the Eat code is no option either, since Eat also raises onTargetCount and sets onTarget, and a kill must not do that.

A concrete case: an image started at (120, 130) and its animated position is now (350, 250). In Eat today, left becomes 350 and top 250, Stop drops the animated values back to 120 and 130, and the two SetValue calls put 350 and 250 in place. With StopInPlace the same calls run in the same order, so the image stays at (350, 250). If a click arrives while the image is at (200, 180), Kill holds it there under both versions before the size target is set to 1 and the return journey is prepared.

The one thing to watch is error handling. In Kill the sequence sits inside a try, so the call to StopInPlace has to stay inside it too; an exception from reading, stopping or writing then still reaches the same handler. In Eat nothing around the sequence catches anything, and the method should not start doing so. The counter update under the lock remains in Eat, after the position is held. The method can be private because the main task class kills an object only by setting action to Kill and calling Action(), and both of those keep working as they do.

A test should go through Action() on an STA thread, not through the helper. For Eat, it should pin down that an image displaced by a running animation keeps its Left and Top afterwards and that onTargetCount rises by exactly one. For Kill, it should check that the shrink begins from the displaced position and not from the start point, and that the kill itself leaves onTargetCount alone.

@@ -266,17 +266,8 @@
 
                 case EnumAction.Eat: //成功遇到目标.
 
-                    // GetValue returns the current animated position. Stopping would snap Left and
-                    // Top back to the start point, so the captured values are written back as
-                    // local values to hold the image where it stopped.
-                    var left = (double)image.GetValue(Canvas.LeftProperty);
-                    var top = (double)image.GetValue(Canvas.TopProperty);
-
-                    //先把以前的结束
-                    storyboard.Stop();
-
-                    image.SetValue(Canvas.LeftProperty, left);
-                    image.SetValue(Canvas.TopProperty, top);
+                    //先把以前的结束，停在当前位置.
+                    StopInPlace();
 
                     //要加的只有成功运行的onTargetCount
                     lock (objects)
@@ -298,14 +289,8 @@
 
                     try
                     {
-                        left = (double)image.GetValue(Canvas.LeftProperty);
-                        top = (double)image.GetValue(Canvas.TopProperty);
-
-                        //结束正常移动.
-                        storyboard.Stop();
-
-                        image.SetValue(Canvas.LeftProperty, left);
-                        image.SetValue(Canvas.TopProperty, top);
+                        //结束正常移动，停在当前位置.
+                        StopInPlace();
 
                         //先确定缩小.
                         animationSizeX.To = animationSizeY.To = 1;
@@ -396,6 +381,23 @@
         }
 
         /// <summary>
+        /// 停止动画，并让图片停在当前位置.
+        /// </summary>
+        private void StopInPlace()
+        {
+            // GetValue returns the current animated position. Stopping would snap Left and Top
+            // back to the start point, so the values are read before the stop and written back
+            // as local values to hold the image where it stopped.
+            var left = (double)image.GetValue(Canvas.LeftProperty);
+            var top = (double)image.GetValue(Canvas.TopProperty);
+
+            storyboard.Stop();
+
+            image.SetValue(Canvas.LeftProperty, left);
+            image.SetValue(Canvas.TopProperty, top);
+        }
+
+        /// <summary>
         /// 所属的物体集合，同时作为锁.
         /// </summary>
         public ObjectsToTarget objects;
